The validator test appends its answer line outside the try block, so if the append fails, the enabled external question is never disabled and leaks into later tests. Its finally also leaves the line in the validator file, which grows with every run.

The validator test adds an enabled, required question that points at the answer-file validator. It then appends a line of user, question GUID and expected answer to the validator's text file, and only after that enters the try. The finally disables the question but never touches the file. This causes two problems. If the append throws, for example because the Validators folder is missing or the file is held open by the running service, the finally never runs. The required external question then stays enabled, and every later reset interview is asked a question nobody can answer. Even on success, the appended line stays for good, so each run adds another "dave", GUID, "4711" line for a question that is no longer offered.

I want the append inside the try, so the existing finally protects it just like the enrolment and resets. The finally should also take out the line for this question. I considered moving the append before the AddQuestion call instead. That only swaps which leak is possible, though: a failed AddQuestion would then leave a stray validator line. Putting the append inside the try and cleaning up in the finally covers both.

The cleanup has to keep the file's format, which the validator stub reads. The test writes lines ending in "\n". So I read the whole text, split on '\n', drop the entries that contain the question's GUID, and join again with "\n". File.WriteAllLines would switch to Environment.NewLine. The GUID text matches because the append concatenates question.GUID, which uses the same default ToString format. Take a file holding "x\n" before the run, so after the append it is "x\ndave\t<guid>\t4711\n". Splitting gives "x", the dave line and an empty tail, and filtering leaves "x" and "". Joining restores exactly "x\n", so the trailing newline survives. Lines for other questions stay untouched because each GUID is fresh. The cleanup runs after the question is disabled, so a failure while rewriting the file cannot leave the question enabled. A File.Exists check keeps the finally from throwing when the append itself was what failed.

No assertion changes. The declined and granted expectations stay as they are.

@@ -125,10 +125,12 @@
                 AnswerSource = AdminSvc.AnswerSource.External, ExternalValidator = validator, CorrectResponseWeight = 5, WrongResponseWeight = -25, MinLength = 1
             };
             Run(new AdminSvc.AddQuestionRequest { Question = question });
-            // Validator lines are user, question GUID and expected answer, separated by tabs.
-            File.AppendAllText(Path.Combine(Site, "Validators", "AnswerValidator.txt"), "dave\t" + question.GUID + "\t4711\n");
+            string path = Path.Combine(Site, "Validators", "AnswerValidator.txt");
             try
             {
+                // Validator lines are user, question GUID and expected answer, separated by tabs.
+                // Appending inside try lets finally disable the question even if this fails.
+                File.AppendAllText(path, "dave\t" + question.GUID + "\t4711\n");
                 Enrol("dave");
                 // A wrong badge number alone turns the interview into a decline, even though every
                 // stored answer is right.
@@ -140,6 +142,13 @@
                 // The question is disabled rather than removed, so it stops being offered.
                 question.Status = AdminSvc.QuestionStatus.Disabled;
                 Run(new AdminSvc.ModifyQuestionRequest { Question = question });
+                // The validator line for this question goes too, so the file does not grow with
+                // every run; splitting and joining on '\n' keeps the file's own line endings.
+                if (File.Exists(path))
+                {
+                    string[] lines = File.ReadAllText(path).Split('\n');
+                    File.WriteAllText(path, string.Join("\n", Array.FindAll(lines, l => !l.Contains(question.GUID.ToString()))));
+                }
             }
         }
     }
